The test for the time before a storage device is ready claims that nothing is written or read, but it deletes the save files first, so there is never anything to read. A load that ignored the device state would still pass. Check writing and reading separately, each test named for what it covers, with real saved bindings and options present for the reading case, and leave nothing behind for later tests.

NothingIsWrittenOrReadWhileNoStorageDeviceIsReady starts by deleting color.dat, controls.dat, charbindings.xml and options.xml, and near its end it requires that none of them exists. That is right for writing, because any file found afterwards must have been written during the test. It defeats the reading half of the name, though: whatever is loaded here is loaded from a folder with none of these files in it. The final check that vertical_wall maps to itself cannot tell a load that respects the device state from one that merely finds no file.

Take a binding load that forgets to look at the storage state. Under the present lines the door choice on CharBindings[2] is only in memory, charbindings.xml is gone, and the load most likely falls back to defaults, so GetTileFromString("vertical_wall") gives "vertical_wall" and the test passes. With a saved file that holds "door", the same faulty load gives "door" and the comparison fails. The options list behaves alike: with { 3, 1 } on disk and an empty list in memory, a load that wrongly reads the file brings { 3, 1 } back.

The two halves need opposite starting points, no files for writing and real files for reading, so I split them instead of stretching one test over both. The existing test keeps its checks and takes a name that promises only writing, and its comment says why reading is tested apart. The new test saves both files through the game's own Save and SaveOptions, so I do not have to write their format by hand. I limit it to the bindings and the options list, since those are the two things the existing test loads.

Timing matters. The device is only requested until the next frame, and something in the game may load again once it becomes ready. So the selection, the state check, both loads and both comparisons sit inside one Do. For the options I assert only that the list is not { 3, 1 }, because I have not confirmed whether an unready load leaves the list alone or resets it, and either is fine for this purpose. After the device is ready, the same two loads must return "door" and { 3, 1 }. Without that control, a save that silently wrote nothing would make the test as empty as the one it complements.

Cleanup goes in a finally block, because a failed comparison would otherwise leave a door binding and an odd options list for the next test in the shared game. Both files are deleted, the bindings are loaded again, which should restore the defaults now that the file is gone, and the options list held before the test is put back. That list is safe to keep by reference, since the test assigns new lists instead of changing the old one.

@@ -202,12 +202,12 @@
         }
 
         [Fact]
-        public void NothingIsWrittenOrReadWhileNoStorageDeviceIsReady()
+        public void NothingIsWrittenWhileNoStorageDeviceIsReady()
         {
             game.ResetToMainMenu();
             string[] files = { "color.dat", "controls.dat", "charbindings.xml", "options.xml" };
             // Removing the four files first means any of them found afterwards was written during
-            // this test.
+            // this test. It also leaves nothing to read, so reading has a test of its own.
             foreach (string f in files)
                 File.Delete(Path.Combine(folder, f));
             game.Do(() => CharBindingComponent.CharBindings[2].SelectedCharBind = "door");
@@ -232,5 +232,39 @@
             // Waiting for the device to be ready lets the next test start with storage usable.
             game.WaitFor(() => StorageComponent.GetStorageState() == StorageDeviceState.IsReady, "the device");
         }
+
+        [Fact]
+        public void NothingIsReadWhileNoStorageDeviceIsReady()
+        {
+            game.ResetToMainMenu();
+            var before = game.Do(() => ScreenManager.Options);
+            try
+            {
+                game.Do(() => { CharBindingComponent.CharBindings[2].SelectedCharBind = "door"; CharBindingComponent.Save(); });
+                game.Do(() => { ScreenManager.Options = new List<int> { 3, 1 }; ScreenManager.SaveOptions(); });
+                game.Do(() =>
+                {
+                    ScreenManager.Options = new List<int>();
+                    // The loads and their checks share one frame, before the device can be ready.
+                    StorageComponent.BeginStorageDeviceSelection();
+                    Assert.Equal(StorageDeviceState.IsRequested, StorageComponent.GetStorageState());
+                    CharBindingComponent.Load();
+                    ScreenManager.LoadOptions();
+                    Assert.Equal("vertical_wall", CharBindingComponent.GetTileFromString("vertical_wall"));
+                    Assert.NotEqual(new List<int> { 3, 1 }, ScreenManager.Options);
+                });
+                game.WaitFor(() => StorageComponent.GetStorageState() == StorageDeviceState.IsReady, "the device");
+                // The same loads now find the values, so the files were there to be read all along.
+                game.Do(() => { CharBindingComponent.Load(); ScreenManager.LoadOptions(); });
+                Assert.Equal("door", game.Do(() => CharBindingComponent.GetTileFromString("vertical_wall")));
+                Assert.Equal(new List<int> { 3, 1 }, game.Do(() => ScreenManager.Options));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(folder, "charbindings.xml"));
+                File.Delete(Path.Combine(folder, "options.xml"));
+                game.Do(() => { CharBindingComponent.Load(); ScreenManager.Options = before; });
+            }
+        }
     }
 }
